Waternet migration only works because of the order of the assignments inside one object initializer. The head lines fill the head-line id mapping as a side effect inside a lazy Select, and only the trailing ToArray makes that happen before the reference lines and the phreatic line look ids up. A comment warns that reordering would break the lookups. I want the migration to state that order plainly in code, so it no longer depends on the initializer layout or on a hidden side effect. The migrated output, including the order in which ids are handed out, must not change.

MigrateWaternet builds the new waternet in a single object initializer. Id comes first and takes the first id from idCreator. HeadLines is next and calls CreateHeadLines, which runs a Select whose lambda creates a new head line and also writes the old-to-new id pair into stageMigrationMapping.HeadLineMapping. ReferenceLines and PhreaticLineId come after that and translate old head line ids through GetHeadLineId, which indexes that same dictionary.

This is correct, but it is fragile for two reasons. The mapping is filled as a side effect inside a LINQ projection, and it happens only because ToArray forces the sequence at once. If someone drops the ToArray, or lets the method return a lazy sequence, every lookup fails with a missing key. The order of the initializer members also carries meaning, and only a comment protects it. A reader has to know that C# evaluates initializer assignments in textual order to see why the code works. The comment says this openly, which is a clear sign that the structure should be simpler.

I make the sequence explicit. MigrateWaternet first takes the waternet id into a local, then migrates the head lines into a local array, and only after that builds the PersistableWaternet from those values. The reference lines and the phreatic line id stay in the initializer. By then the mapping is complete no matter how the initializer is arranged, so the warning comment can give way to a short note that explains the order of the statements above it.

The order of ids needs care. idCreator.Create() has side effects, and today the waternet gets its id before any head line does. If I moved only the head line migration in front of the initializer, the head lines would take the first ids and the waternet and head line ids would shift. So I take the waternet id into a local before CreateHeadLines runs, which keeps the order exactly as it is now. A test should pin this down.

Inside CreateHeadLines I replace the side-effecting Select with a plain foreach that builds each head line, records it in HeadLineMapping, and adds it to a List. The method returns the list as an array. The loop does the same work per element in the same order, so id creation and mapping entries match today's behaviour, including the case where a duplicate old id lets the last entry win. A null HeadLines collection still gives null, because I check for it first in the same way the null-conditional did. An empty collection still gives an empty array. I keep the comment about the missing null check on hl.Id, because it stays true.

I also change the return types of CreateHeadLines and CreateReferenceLines from IEnumerable to arrays. Both already returned arrays at runtime, and the signature should now say that the results are materialized, since CreateHeadLines depends on that. The properties on PersistableWaternet are assigned an IEnumerable today, so an array is still assignable. Both helpers are private, so no caller notices. ScenariosMigrator only calls MigrateWaternet with the same four arguments and gets the returned id string, and neither changes.

I considered merging the Label, Notes and Points copying that the two factories share. The old head line and reference line types probably have no common base here, though, and a shared helper would need one. That would be a larger change than this clean-up calls for.

Take an old waternet with head lines whose ids are "A" and "B", PhreaticLineId "A", and one reference line with TopHeadLineId "A" and BottomHeadLineId "B". Suppose idCreator hands out "1", "2", "3". Today the waternet gets "1", A maps to "2" and B to "3", the phreatic line id becomes "2", and the reference line gets top "2" and bottom "3". With the new code the waternet id is taken first as "1", the loop maps A to "2" and B to "3", and the results are identical. Now take a waternet with null HeadLines and a null PhreaticLineId. Both versions give null HeadLines and a null phreatic id, and the waternet still takes "1".

One edge case stays as it is. If HeadLines is null but PhreaticLineId or a reference line id is not null, GetHeadLineId still indexes the dictionary and throws KeyNotFoundException, just as it does now. This refactor does not change that behaviour. A test should check the example above, including that the waternet id comes before the head line ids, and it should also check the null and empty HeadLines cases.

@@ -22,14 +22,17 @@
                 return null;
             }
 
-            // Initializer assignments run in order. HeadLines fills HeadLineMapping, and ToArray
-            // does so at once, before ReferenceLines and PhreaticLineId look ids up. Reordering
-            // these lines would break the lookups.
+            // The waternet takes its id before any head line does. The head lines are migrated
+            // next, so HeadLineMapping is complete before the reference lines and the phreatic
+            // line look their ids up.
+            string waternetId = idCreator.Create();
+            PersistableHeadLine[] headLines = CreateHeadLines(oldWaternet, stageMigrationMapping, idCreator);
+
             PersistableWaternet persistableWaternet = new PersistableWaternet
             {
-                Id = idCreator.Create(),
+                Id = waternetId,
                 UnitWeightWater = oldWaternet.UnitWeightWater,
-                HeadLines = CreateHeadLines(oldWaternet, stageMigrationMapping, idCreator),
+                HeadLines = headLines,
                 ReferenceLines = CreateReferenceLines(oldWaternet, stageMigrationMapping),
                 PhreaticLineId = GetHeadLineId(stageMigrationMapping, oldWaternet.PhreaticLineId)
             };
@@ -39,7 +42,7 @@
             return persistableWaternet.Id;
         }
 
-        private static IEnumerable<PersistableReferenceLine> CreateReferenceLines(Version1.PersistableWaternet oldWaternet, StageMigrationMapping stageMigrationMapping)
+        private static PersistableReferenceLine[] CreateReferenceLines(Version1.PersistableWaternet oldWaternet, StageMigrationMapping stageMigrationMapping)
         {
             return oldWaternet.ReferenceLines?.Select(rl => new PersistableReferenceLine
             {
@@ -61,9 +64,15 @@
             return headLineId == null ? null : stageMigrationMapping.HeadLineMapping[headLineId];
         }
 
-        private static IEnumerable<PersistableHeadLine> CreateHeadLines(Version1.PersistableWaternet oldWaternet, StageMigrationMapping stageMigrationMapping, IIdCreator idCreator)
+        private static PersistableHeadLine[] CreateHeadLines(Version1.PersistableWaternet oldWaternet, StageMigrationMapping stageMigrationMapping, IIdCreator idCreator)
         {
-            return oldWaternet.HeadLines?.Select(hl =>
+            if (oldWaternet.HeadLines == null)
+            {
+                return null;
+            }
+
+            List<PersistableHeadLine> headLines = new List<PersistableHeadLine>();
+            foreach (var hl in oldWaternet.HeadLines)
             {
                 PersistableHeadLine persistableHeadLine = new PersistableHeadLine
                 {
@@ -76,8 +85,10 @@
                 // Unlike state points, every head line is recorded with no null check, so each old
                 // head line is expected to carry an id.
                 stageMigrationMapping.HeadLineMapping[hl.Id] = persistableHeadLine.Id;
-                return persistableHeadLine;
-            }).ToArray();
+                headLines.Add(persistableHeadLine);
+            }
+
+            return headLines.ToArray();
         }
     }
 }
